Refreshing the power-on levels of the two-channel control costs more than it should. Assigning a level for either channel goes to the UI thread two or three separate times, so a caller on another thread pays for each trip, and the screen can briefly show a cleared check box beside an old slider position. Assigning a minimum or maximum that has not changed still creates garbage. A level assignment should reach the UI as one step, and an unchanged limit should cost nothing beyond the comparison. The final displayed state must stay as it is today.

The view that hosts this control pushes a maximum, a minimum and a level for each of the two channels from its view model. That makes six setter calls whenever it pushes the full state, and probably most of them carry values the control already holds. These setters are therefore the path worth making cheap, and there are two distinct kinds of waste in them: repeated dispatching in the level setters, and needless allocation in the limit setters.

The level setters are the heavier case. Once past the branch that ends in a return, PowerOnLevel calls Utility.Threading.ExecuteAction to clear chkPowerOnLevel, compares slPowerOnLevel.Value with the incoming value, calls ExecuteAction again if they differ, and finally calls it once more for SetTextToBarSlider. PowerOnLevel2 does the same with chkPowerOnLevel2 and slPowerOnSlider2. That is two calls at the least and three when the level moves.

ExecuteAction takes a delegate and the control, so it presumably runs the delegate directly on the UI thread and marshals it there from any other thread. For a background caller each call is then a full trip through the message queue. On the UI thread the trips vanish, but each call still needs its own delegate object. Neither cost buys anything, because the three pieces of work belong to one assignment.

Take a slider standing at 80 and an assignment of 120 that goes past the early return. Today there are three ExecuteAction calls: one for the check box, one for the slider value, one for the text. With the work gathered into one delegate there is a single call that clears the check box, sees 80 against 120, stores 120 in _powerOnLevel, moves the slider and sets the text. Assigning 80 again goes from two calls to one, and the slider value is left alone both before and after.

The order inside the gathered delegate has to follow the present order exactly. Clearing the check box may raise a changed event whose handler touches the slider, so the comparison must come after it, as it does now. Likewise _powerOnLevel must be assigned before slPowerOnLevel.Value, because a slider handler may well use that field to tell a programmatic move from one made by the user. The text comes last and is set whether or not the value moved.

Moving the comparison into the delegate changes the thread that reads slPowerOnLevel.Value. Today that read happens on whichever thread called the setter, between two dispatches. Inside the delegate it happens where the slider is also written, so the test and the write can no longer be separated by other UI work. That is a sounder place for it, and it is also what makes a single dispatch possible, since the decision no longer has to be made between trips.

There is one visible consequence. With separate dispatches, the message loop can handle a paint between them, so the check box may appear cleared while the slider still shows the old position or text. With one delegate that gap closes. I regard this as part of the wanted result, and the state once the setter has done its work is the same.

Two properties of ExecuteAction still have to be checked. If it waits for the delegate, _powerOnLevel is set by the time the setter returns, just as now; if it only posts the work, the field is set slightly later, together with the slider. And if it swallowed exceptions, a failing slider assignment would now skip the text that follows it. I expect it to wait and to let exceptions through, in which case neither point matters.

I could go further and skip the dispatch altogether when the check box is already clear and the slider already holds the value. I decide against it. The present code calls SetTextToBarSlider even when the value is equal, which suggests the text can differ from the value, for instance after the check box has been set. Dropping that call would risk a stale text in exchange for one more saved trip, so the text is always refreshed.

The limit setters have a subtler cost. They already compare with a stored field, so PowerOnLevelMax only calls ExecuteAction when _powerOnLevelMax differs. But the delegate inside the if captures value, which is the setter's parameter, and the scope of a parameter is the whole setter. The closure object that holds it is created on entry, before the comparison. The guard saves the dispatch but not the allocation.

With _powerOnLevelMax at 254 and an assignment of 254, the present setter allocates one closure object, finds the values equal and leaves. If the delegate lives in a small private method, the setter itself captures nothing, so the same assignment compares two integers and returns without allocating. An assignment of 200 stores the field and then makes one ExecuteAction call, exactly as before, with the closure created inside the helper. The same reasoning holds for PowerOnLevelMax2, PowerOnLevelMin and PowerOnLevelMin2.

Copying value into a local inside the if would also narrow the captured scope, and it would be shorter. I prefer the separate method because the copy looks redundant and invites someone to fold it back, which would silently restore the cost. One shared helper for all four limits is tempting too, but it would have to receive the slider and know which limit to write, and the branching would obscure four very plain assignments. Four small methods, each with a short comment giving the reason, stay easy to read beside their properties.

The saving in the limit setters is small per call, and I do not want to oversell it: one short-lived object for each unchanged assignment. The level setters matter more when the caller is on a background thread. Both belong to the same refresh, though, and treating the two channels and all four limits alike avoids leaving one of them behaving differently from its neighbour. No property changes its name, type or accessibility, so the view needs no adjustment.

A test should create the control, assign levels from a second thread while the message loop runs, and check the final check box state, slider value and text for a changed level, a repeated level, and a numeric level following one that set the check box. It should also confirm that any slider handler sees _powerOnLevel already updated. For the limits, repeated equal assignments should leave the slider untouched and allocate nothing, while a differing one should still reach the Maximum or Minimum of the right slider. Each case is worth running for both channels, since the two halves are written out separately and a mixed-up slider name would compile without complaint.

@@ -81,17 +81,16 @@
                     }, this);
                     return;
                 }
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel.Checked = false; }, this);
-                if (slPowerOnLevel.Value != value)
-                {
-                    _powerOnLevel = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
+                // One dispatch for the whole update. The field is set before the slider
+                // and the text is refreshed even if the value is unchanged.
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    chkPowerOnLevel.Checked = false;
+                    if (slPowerOnLevel.Value != value)
+                    {
+                        _powerOnLevel = value;
                         slPowerOnLevel.Value = value;
-                    }, this);
-                }
-                Utility.Threading.ExecuteAction(delegate
-                {
+                    }
                     slPowerOnLevel.SetTextToBarSlider(value);
                 }, this);
             }
@@ -119,17 +118,16 @@
                     }, this);
                     return;
                 }
-                Utility.Threading.ExecuteAction(delegate { chkPowerOnLevel2.Checked = false; }, this);
-                if (slPowerOnSlider2.Value != value)
-                {
-                    _powerOnLevel2 = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
+                // One dispatch for the whole update. The field is set before the slider
+                // and the text is refreshed even if the value is unchanged.
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    chkPowerOnLevel2.Checked = false;
+                    if (slPowerOnSlider2.Value != value)
+                    {
+                        _powerOnLevel2 = value;
                         slPowerOnSlider2.Value = value;
-                    }, this);
-                }
-                Utility.Threading.ExecuteAction(delegate
-                {
+                    }
                     slPowerOnSlider2.SetTextToBarSlider(value);
                 }, this);
             }
@@ -148,12 +146,18 @@
                 if (_powerOnLevelMax != value)
                 {
                     _powerOnLevelMax = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
-                        slPowerOnLevel.Maximum = value;
-                    }, this);
-                }
-            }
+                    ApplyPowerOnLevelMax(value);
+                }
+            }
+        }
+
+        // Kept out of the setter so that an unchanged value allocates no closure.
+        private void ApplyPowerOnLevelMax(int maximum)
+        {
+            Utility.Threading.ExecuteAction(delegate
+            {
+                slPowerOnLevel.Maximum = maximum;
+            }, this);
         }
 
         public int PowerOnLevelMax2
@@ -169,12 +173,18 @@
                 if (_powerOnLevelMax2 != value)
                 {
                     _powerOnLevelMax2 = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
-                        slPowerOnSlider2.Maximum = value;
-                    }, this);
-                }
-            }
+                    ApplyPowerOnLevelMax2(value);
+                }
+            }
+        }
+
+        // Kept out of the setter so that an unchanged value allocates no closure.
+        private void ApplyPowerOnLevelMax2(int maximum)
+        {
+            Utility.Threading.ExecuteAction(delegate
+            {
+                slPowerOnSlider2.Maximum = maximum;
+            }, this);
         }
 
         public int PowerOnLevelMin
@@ -190,12 +200,18 @@
                 if (_powerOnLevelMin != value)
                 {
                     _powerOnLevelMin = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
-                        slPowerOnLevel.Minimum = value;
-                    }, this);
-                }
-            }
+                    ApplyPowerOnLevelMin(value);
+                }
+            }
+        }
+
+        // Kept out of the setter so that an unchanged value allocates no closure.
+        private void ApplyPowerOnLevelMin(int minimum)
+        {
+            Utility.Threading.ExecuteAction(delegate
+            {
+                slPowerOnLevel.Minimum = minimum;
+            }, this);
         }
 
         public int PowerOnLevelMin2
@@ -211,12 +227,18 @@
                 if (_powerOnLevelMin2 != value)
                 {
                     _powerOnLevelMin2 = value;
-                    Utility.Threading.ExecuteAction(delegate
-                    {
-                        slPowerOnSlider2.Minimum = value;
-                    }, this);
-                }
-            }
+                    ApplyPowerOnLevelMin2(value);
+                }
+            }
+        }
+
+        // Kept out of the setter so that an unchanged value allocates no closure.
+        private void ApplyPowerOnLevelMin2(int minimum)
+        {
+            Utility.Threading.ExecuteAction(delegate
+            {
+                slPowerOnSlider2.Minimum = minimum;
+            }, this);
         }
     }
 }
